The zone test for the pumping schedule only ever pumps zone 1, which is also the first schedule in the list. Code that ignored the selection and always pumped the first schedule could still satisfy its pumping checks. Please cover pumping while zone 2 is selected: its stages should advance and be cut back to their design, and zone 1 should stay unpumped. Otherwise a job could credit slurry to the wrong zone unnoticed. Keep all existing checks.

The existing test builds two zones, with designs 10 and 20 in zone 1 and a single stage of 5 in zone 2, and leaves zone 2 selected. It checks that Zone is 2 and that the selected schedule holds one stage. By the closing checks, though, the pumped zone is zone 1: the finished stage ends at 10, which is zone 1's first design, and the stage that must stay at 0 is Schedules[1][0]. So the selected zone and the first list in Schedules are the same thing at the moment the pumping results are read.

That coincidence is the weakness. Suppose the pumping logic took its stages from Schedules[0] and never looked at the selection. The first stage would still end at 10, the next would still start at 10, and zone 2's stage would still read 0. The test name promises that the selected zone is pumped, yet these pumping results cannot tell that apart from the first zone always being pumped. Only a case where the selected zone is not the first one separates the two.

I want the new case to start from the same two zones, because the setup mirrors how the job settings fill zone 1, add zone 2 and select it. Copying those lines would leave two versions to keep in step, so I move them, with their comment, into a private helper that returns the schedule with zone 2 selected. The existing test calls it and otherwise keeps its checks as they are. Extending that test with a second round of pumping is the alternative, but then the result would also depend on what happens to the current stage when the zone changes midway. That is a separate question, and a fresh schedule avoids it.

The values matter. Zone 2 needs a stage to move on to, so the new case adds a second one with design 15 and then pumps 7. Against zone 2 that passes the first design of 5 and stays below 15, so I expect GetStage(7) to return 1, the current stage to be step 2 with design 15, the finished stage to end at 5 and the next to start at 5. Against zone 1, the same 7 does not reach 10, so an implementation stuck on the first list should have no stage to finish and would fail these checks. With a figure like 12, both first stages would be passed, and the return value alone would say much less.

The other half is that zone 1 stays clean. I check RealSlurryTotalEnd on both of its stages rather than only the first, since a stray write could land on either; 0 is the value the existing test already expects of an unpumped stage. I also check that Zone is still 2 after pumping, so finishing a stage must not quietly change the selection.

The extra stage belongs in the new test and not in the helper, because the existing test expects exactly one stage in the selected schedule. The expected numbers assume that zone 2 follows the same rules zone 1 is already held to, which is probably so but still has to be confirmed by running the test. Only test code changes, so no caller of the schedule notices anything.

@@ -7,6 +7,17 @@
     [TestClass]
     public class PumpingScheduleZonesTest
     {
+        // as WellboreView3D's job settings do: fill zone 1, add zone 2 and select it
+        private static PumpingScheduleType TwoZoneSchedule()
+        {
+            PumpingScheduleType schedule = new PumpingScheduleType(null);
+            schedule.SelectedSchedule = new List<PumpingScheduleType.PumpingStageType> { Stage(1, 10), Stage(2, 20) };
+            schedule.Schedules.Add(new List<PumpingScheduleType.PumpingStageType>());
+            schedule.ScheduleIndex = schedule.Schedules.Count - 1;
+            schedule.SelectedSchedule.Add(Stage(1, 5));
+            return schedule;
+        }
+
         private static PumpingScheduleType.PumpingStageType Stage(int step, double slurryDesign)
         {
             return new PumpingScheduleType.PumpingStageType(step, 0, slurryDesign, new FluidTableType.FluidType(), new ProppantTableType.ProppantType());
@@ -15,12 +26,7 @@
         [TestMethod]
         public void StagesOfTwoZonesStayApartAndTheSelectedZoneIsPumped()
         {
-            // as WellboreView3D's job settings do: fill zone 1, add zone 2 and select it
-            PumpingScheduleType schedule = new PumpingScheduleType(null);
-            schedule.SelectedSchedule = new List<PumpingScheduleType.PumpingStageType> { Stage(1, 10), Stage(2, 20) };
-            schedule.Schedules.Add(new List<PumpingScheduleType.PumpingStageType>());
-            schedule.ScheduleIndex = schedule.Schedules.Count - 1;
-            schedule.SelectedSchedule.Add(Stage(1, 5));
+            PumpingScheduleType schedule = TwoZoneSchedule();
 
             Assert.AreEqual(2, schedule.Zone);
             Assert.AreEqual(1, schedule.SelectedSchedule.Count);
@@ -39,6 +45,23 @@
         }
 
         [TestMethod]
+        public void PumpingTheSecondZoneLeavesTheFirstOneUnpumped()
+        {
+            PumpingScheduleType schedule = TwoZoneSchedule();
+            schedule.SelectedSchedule.Add(Stage(2, 15));
+
+            // 7 passes the first stage of zone 2 (5) but would not pass that of zone 1 (10)
+            Assert.AreEqual(1, schedule.GetStage(7));
+            Assert.AreEqual(2, schedule.GetStage().StepNumber);
+            Assert.AreEqual(15, schedule.GetStage().StepSlurryTotalDesign);
+            Assert.AreEqual(5, schedule.SelectedSchedule[0].RealSlurryTotalEnd);
+            Assert.AreEqual(5, schedule.GetStage().RealSlurryTotalStart);
+            Assert.AreEqual(2, schedule.Zone);
+            Assert.AreEqual(0, schedule.Schedules[0][0].RealSlurryTotalEnd);
+            Assert.AreEqual(0, schedule.Schedules[0][1].RealSlurryTotalEnd);
+        }
+
+        [TestMethod]
         public void SelectingAZoneWithoutScheduleGivesNullUntilOneIsSet()
         {
             // a WITSML package without stages leaves no schedule at all
